The expiry rules for timed quest slots are scattered through the slot's constructor, loading, saving, quest creation, refresh check and countdown texts. Each place repeats its own timed-or-not test, and the same local name means "expired" in one method and "time remains" in another. The "more quests in" message also reads the clock twice, so it can format a negative time right at expiry.

Bring the expiry rules together in one place inside the slot, with each countdown text based on a single clock reading. Rollover moments, saved keys, texts and the public interface must stay as they are.

A timed slot carries one fact that an untimed slot does not, namely the moment its quest expires. Today that fact is a bare `m_expiryTime` next to a `m_usesTimer` flag, and every piece of code that touches the first has to remember to consult the second. The constructor, `Load`, `Save`, `CreateQuest`, `CheckForNewQuest`, `GetNoQuestMessage` and `GetTimerString` all take part. None of them is wrong in an obvious way, but the rule for when a slot rolls over can only be understood by reading all of them together.

The clearest symptom is the local `timerUp`. In `CheckForNewQuest` it is true when the clock is at or past `m_expiryTime`, which is what the name suggests. In `GetNoQuestMessage` it is true when the clock is still before `m_expiryTime`, the opposite, and a comment has to warn the reader about it. Anyone who copies the condition from one method to the other inverts the behaviour without noticing.

There is also a small real defect in `GetNoQuestMessage`. It calls `PTAntiCheatTime.GetDeviceDateTimeUTC()` once to decide whether time remains and again to compute the span. Suppose the expiry is midnight, the first reading falls a fraction of a millisecond before it and the second a fraction after. The first comparison passes, the subtraction gives a slightly negative span, and that negative span goes to `ScoreData.FormatTimeSpan`. The window is tiny, but the check does not guarantee what the next lines rely on. `GetTimerString` does not have this problem, since it computes the span once and tests that value.

I want one small object that owns the expiry moment and answers the questions the slot asks: is there a timer at all, has it run out, how long is left, start the next period, load, save. I make it a private nested class, `ExpirySchedule`, because nothing outside the slot needs to see it. What callers use stays on `QuestSlot`: the quest panel reads `UsesTimer`, `GetTimerString` and `GetNoQuestMessage`, and the quest system passes a plain bool for the timer when it constructs a slot. All of those signatures remain.

A subclass for timed slots is the other shape the code suggests. I reject it because the quest system constructs `QuestSlot` directly for both the progression slot and the daily slot, so the split would spill into that code and force the refresh logic into overrides. A nullable `DateTime` is lighter, but it only removes the flag. The rollover arithmetic and the clock comparisons would still sit in several methods.

Instead of handing the schedule a bool plus the slot enum, I give it a period: none, daily or weekly. The constructor translates once. A slot without a timer gets none, the `Daily` slot gets daily, and any other timed slot gets weekly. That last part matters, because the present `CreateQuest` uses an if and else where everything other than `Daily` follows the Monday rule. I keep that fallback exactly, and do not restrict weekly to a named enum value.

With none as a real period, the schedule can make its own operations harmless for untimed slots. Loading, saving and restarting do nothing, `HasExpired` is false, and no remaining time is reported. The timed test also short-circuits ahead of the clock call, so an untimed slot still does not read the clock in `CheckForNewQuest`, just as now.

The rollover calculation deserves a check with values. Take a weekly slot whose quest is created on Wednesday 3 January 2024 at 14:30 UTC. The present lines cut the time to midnight, compute a delta of (3 + 6) % 7 = 2, step back to Monday 1 January and add seven days, giving 8 January. The new lines take the same midnight and the same 2, and add 7 - 2 = 5 days, which is also 8 January. For Sunday 7 January the delta is 6, so the old route goes back to 1 January and forward to 8 January, while the new one adds a single day and lands on the same date.

The daily case is simpler still. A quest created at 14:30 UTC expires at midnight of the following day under both versions. A creation exactly at midnight also gives the following midnight, and a weekly quest created on a Monday gets a full seven days, because the delta is 0. Whole-day additions to a midnight value do not introduce any fractional drift.

The boundary conditions must survive the move. The refresh check treats the exact expiry instant as expired, using greater-or-equal, and `HasExpired` keeps that. The two countdown texts differ at that instant: `GetTimerString` still formats a span of zero, while `GetNoQuestMessage` requires time strictly before expiry. So `TryGetRemaining` succeeds for zero and above, and the message method adds its own strictly positive test. Folding the two into a single rule would change a text at the boundary, and nobody is asking for that.

Using one reading per countdown follows naturally from `TryGetRemaining`, because the value that is tested is the value that is formatted. In the midnight example, a reading just before expiry produces a tiny positive span and the countdown message, and a reading just after produces the "more soon" text. A negative span can no longer reach the formatter from either method. This is the only difference a caller could notice.

Saved data needs care. The key today is the slot's prefix followed by `.expiry`, and it is only touched for timed slots. I pass that full key to the schedule at construction, after `m_savePrefix` is assigned, so existing saves continue to be read. The default for a missing key is still whatever the schedule currently holds, which on a fresh slot is the 1900 date. That default keeps its purpose: a timed slot with nothing saved counts as expired and gets a quest on its first check.

In `CreateQuest` I keep the guard on a non-null quest around the restart. If the quest system has nothing to offer, the expiry must not move, because the comment above the refresh check relies on it staying in the past so that a timed slot retries. Restarting unconditionally would leave a slot empty until the next rollover. The cheat flag and the completed test in `CheckForNewQuest` keep their places, and untimed slots still refill only when empty or skipped.

A test should pin down the weekly rollover for a Monday, a Wednesday and a Sunday, the daily rollover, and the behaviour just before, at and just after expiry for the refresh check and both texts. It should also confirm that an untimed slot writes no expiry key, and that a timed slot's saved expiry comes back after a load. Since the schedule still asks `PTAntiCheatTime` for the time, such tests need some way to control that clock. Whether one exists still has to be checked. The existing campaign test that calls `CreateQuest` on the daily slot compiles against the same public method.

@@ -26,10 +26,11 @@
 		m_unlockLevel = unlockLevel;
 		m_slotNameStringId = slotNameStringId;
 		m_slotUnlockStringId = unlockStringId;
-		m_usesTimer = usesTimer;
-		// A date long past means a timed slot with no saved expiry counts as expired, so the first
-		// CheckForNewQuest creates a quest at once.
-		m_expiryTime = DateTime.Parse("1900-01-01");
+		// Every timed slot other than Daily runs on the weekly period.
+		EExpiryPeriod period = EExpiryPeriod.None;
+		if ( usesTimer == true )
+			period = ( slot == EQuestSlot.Daily ) ? EExpiryPeriod.Daily : EExpiryPeriod.Weekly;
+		m_expiry = new ExpirySchedule( period, m_savePrefix + ".expiry" );
 		m_reward = null;
 		m_rewardSetId = rewardSetId;
 	}
@@ -71,8 +72,7 @@
 			if ( m_activeQuest != null && m_activeQuest.IsQuestValidOnLoad() == false )
 				m_activeQuest = null;
 				
-			if ( m_usesTimer == true )
-				m_expiryTime = kvs.GetDateTime( m_savePrefix + ".expiry", m_expiryTime );
+			m_expiry.Load( kvs );
 		}
 	}
 	
@@ -93,8 +93,7 @@
 			kvs.SetString( m_savePrefix + ".questDef", string.Empty );
 		}
 		
-		if ( m_usesTimer == true )
-			kvs.SetDateTime( m_savePrefix + ".expiry", m_expiryTime );
+		m_expiry.Save( kvs );
 	}
 
 	public void CreateQuest()
@@ -105,25 +104,9 @@
 		m_activeQuest = m_questSystem.CreateQuest( m_slot );
 		m_completed = false;
 
-		if ( m_activeQuest != null && m_usesTimer == true )
-		{
-			// Daily expiry is the next UTC midnight: a quest created at 14:30 UTC expires at 00:00
-			// of the following day.
-			m_expiryTime = (PTAntiCheatTime.GetDeviceDateTimeUTC()).Date;
-			if ( m_slot == EQuestSlot.Daily )
-			{
-				m_expiryTime = m_expiryTime.AddDays(1.0); 
-			}
-			else
-			{
-				// Weekly expiry is the next Monday midnight. Example: on a Wednesday, DayOfWeek is
-				// 3, delta is 2, stepping back gives Monday, plus 7 gives next Monday. On Sunday
-				// (DayOfWeek 0) delta is 6, so the next Monday is the day after.
-				int delta = ((int)m_expiryTime.DayOfWeek + 6) % 7;
-				m_expiryTime = (m_expiryTime.AddDays( -1.0 * delta )).Date;
-				m_expiryTime = m_expiryTime.AddDays(7.0);
-			}
-		}
+		// With no quest to offer, the expiry is left alone so that a timed slot keeps retrying.
+		if ( m_activeQuest != null )
+			m_expiry.Restart();
 		
 		// create the matching reward item
 		if ( m_activeQuest != null )
@@ -153,15 +136,9 @@
 		// while empty; untimed slots refill whenever empty. A completed quest is never replaced
 		// here, so it waits for CollectReward. If CreateQuest finds nothing, the expiry stays in
 		// the past and a timed slot retries on every call.
-		bool timerUp = false;
-		if ( m_usesTimer == true )
-		{
-			timerUp = PTAntiCheatTime.GetDeviceDateTimeUTC() >= m_expiryTime;
-		}
-		
 		if ( m_completed == false )
 		{
-			if ( m_cheatSkip == true || timerUp == true || ( m_activeQuest == null && m_usesTimer == false ) )
+			if ( m_cheatSkip == true || m_expiry.HasExpired() == true || ( m_activeQuest == null && m_expiry.IsTimed() == false ) )
 			{
 				m_cheatSkip = false;
 				CreateQuest();
@@ -277,18 +254,11 @@
 	
 	public string GetNoQuestMessage()
 	{
-		bool timerUp = false;
-		if ( m_usesTimer == true )
-		{
-			// Here the flag is true while time remains, so the countdown message is shown only
-			// before expiry.
-			timerUp = PTAntiCheatTime.GetDeviceDateTimeUTC() < m_expiryTime;
-		}
-
-		if ( timerUp ) 
-		{
-			System.TimeSpan span = m_expiryTime - PTAntiCheatTime.GetDeviceDateTimeUTC();
-			string formattedTime = ScoreData.FormatTimeSpan( span );
+		// The countdown message is shown only strictly before expiry.
+		TimeSpan remaining;
+		if ( m_expiry.TryGetRemaining( out remaining ) == true && remaining > TimeSpan.Zero )
+		{
+			string formattedTime = ScoreData.FormatTimeSpan( remaining );
 			return string.Format( GameText.Get("STR_QUESTSLOT_MOREINTIME"), formattedTime );
 		}
 		
@@ -297,18 +267,15 @@
 	
 	public bool UsesTimer()
 	{
-		return m_usesTimer;
+		return m_expiry.IsTimed();
 	}
 	
 	public string GetTimerString()
 	{
-		if ( m_usesTimer == true )
-		{
-			System.TimeSpan span = m_expiryTime - PTAntiCheatTime.GetDeviceDateTimeUTC();
-			// After expiry the span is negative, and a placeholder is returned instead.
-			if ( span.TotalSeconds >= 0 )
-				return ScoreData.FormatTimeSpan( span );
-		}
+		// After expiry, or without a timer, a placeholder is returned instead.
+		TimeSpan remaining;
+		if ( m_expiry.TryGetRemaining( out remaining ) == true )
+			return ScoreData.FormatTimeSpan( remaining );
 		return "-:--:--";
 	}
 
@@ -327,17 +294,96 @@
 		m_cheatSkip = true;
 	}
 	
+	// How often a slot rolls over. None means the slot has no expiry at all.
+	private enum EExpiryPeriod
+	{
+		None,
+		Daily,
+		Weekly
+	}
+
+	// Owns the moment a slot's quest expires. For untimed slots nothing is loaded or saved, and
+	// the schedule never expires.
+	private class ExpirySchedule
+	{
+		public ExpirySchedule( EExpiryPeriod period, string saveKey )
+		{
+			m_period = period;
+			m_saveKey = saveKey;
+			// A date long past means a timed slot with no saved expiry counts as expired, so the
+			// first CheckForNewQuest creates a quest at once.
+			m_expiryTime = DateTime.Parse("1900-01-01");
+		}
+
+		public bool IsTimed()
+		{
+			return m_period != EExpiryPeriod.None;
+		}
+
+		public void Load( PTKeyValueStore kvs )
+		{
+			if ( IsTimed() == true )
+				m_expiryTime = kvs.GetDateTime( m_saveKey, m_expiryTime );
+		}
+
+		public void Save( PTKeyValueStore kvs )
+		{
+			if ( IsTimed() == true )
+				kvs.SetDateTime( m_saveKey, m_expiryTime );
+		}
+
+		// Moves the expiry to the end of the current period.
+		public void Restart()
+		{
+			if ( IsTimed() == true )
+				m_expiryTime = NextRollover( PTAntiCheatTime.GetDeviceDateTimeUTC() );
+		}
+
+		public bool HasExpired()
+		{
+			return IsTimed() == true && PTAntiCheatTime.GetDeviceDateTimeUTC() >= m_expiryTime;
+		}
+
+		// Reads the clock once, so the span that is tested is the span the caller gets. Returns
+		// false for untimed slots and once the expiry has passed.
+		public bool TryGetRemaining( out TimeSpan remaining )
+		{
+			remaining = TimeSpan.Zero;
+			if ( IsTimed() == false )
+				return false;
+
+			remaining = m_expiryTime - PTAntiCheatTime.GetDeviceDateTimeUTC();
+			return remaining >= TimeSpan.Zero;
+		}
+
+		private DateTime NextRollover( DateTime now )
+		{
+			// Daily expiry is the next UTC midnight: 14:30 UTC gives 00:00 of the following day.
+			DateTime today = now.Date;
+			if ( m_period == EExpiryPeriod.Daily )
+				return today.AddDays( 1.0 );
+
+			// Weekly expiry is the next Monday midnight: Wednesday is 2 days past Monday, so 5
+			// days are added; Sunday is 6 days past, so 1 day is added.
+			int daysSinceMonday = ( (int)today.DayOfWeek + 6 ) % 7;
+			return today.AddDays( 7.0 - daysSinceMonday );
+		}
+
+		private EExpiryPeriod m_period;
+		private string m_saveKey;
+		private DateTime m_expiryTime;
+	}
+
 	private QuestSystem m_questSystem;
 	private EQuestSlot m_slot;
 	private string m_savePrefix;
 	private int m_unlockLevel;
 	private string m_slotNameStringId;
 	private string m_slotUnlockStringId;
-	private bool m_usesTimer;
 	private string m_rewardSetId;
 	 
 	private QuestTypeBase m_activeQuest;
-	private DateTime m_expiryTime;
+	private ExpirySchedule m_expiry;
 
 	private bool m_completed;
 	private bool m_cheatSkip;
